The service that stores the SMTP password can save one and read it back, but it cannot forget it. Once a password is saved, callers can only replace it, even when mail no longer needs one or the stored data can no longer be decrypted. Please let callers remove the saved password and learn whether anything was there to remove. Also let them ask whether a password is saved without decrypting it. After a removal, reading must behave as if nothing had ever been saved. A removal that fails must reach the caller. Saving and reading stay as they are.

Today the public surface is Leggi and Salva, each forwarding PercorsoChiave and EntropyApp to an internal overload that takes a path. Leggi has a clear notion of nothing saved: if the file does not exist it returns null. Nothing offered here brings a caller back to that state, though. Salva always encrypts the text it receives, so saving some other text over the old one still leaves a file, and the next Leggi returns a string and not null. The stored state moves from absent to present and never back.

The gap matters most when decryption fails. The comment in Leggi says that an error from Unprotect is not caught and reaches the caller, which is reasonable, because a damaged or foreign file is not the same as no file. But data tied to another Windows user then keeps failing on every read until a new password is saved over it. Someone who wants no password at all has no way out through this class. Removal therefore must not depend on decryption, and neither should the question of whether something is saved, since that is probably what a settings screen needs before it offers a remove action.

I add two operations, Presente and Elimina. Each has a public form for the SMTP password and an internal form that takes a path. That mirrors the existing pair, and it is useful because PortaleWebPasswordService already passes its own path to the internal Leggi and Salva, so the portal passphrase can gain the same operations later. Neither takes the entropy, because neither touches the encrypted content. I considered letting Salva treat a null or blank password as a request to delete, but that would change what an existing call does and hide a destructive action behind a method named for saving.

Presente with a path is just the existence check, and Leggi now uses it in place of its own File.Exists call. The result of Leggi is the same, but absence has a single definition, so the two cannot drift apart. The documentation has to be honest that true means a file is there, not that Leggi will succeed. Proving the latter would mean decrypting, which is what the caller wants to avoid.

Elimina returns false when there is nothing to remove, so calling it twice is harmless. Otherwise it resets the attributes to Normal and then deletes. The reset is there because File.Delete refuses a read-only file on Windows, and a file restored from a backup may carry that flag. I do not catch errors from either step: telling the user that the password is gone while it is still on disk would be worse than an exception. If the reset succeeds and the deletion then fails, for instance because another process holds the file open, the file stays with normal attributes and its content intact, which I accept.

Take a saved password of "pw". Under the present lines Leggi returns "pw", and there is no call after which it returns null. Under the new lines Presente gives true, Elimina gives true, then Presente gives false, Leggi gives null and a second Elimina gives false. Now take a file holding bytes that DPAPI rejects. Leggi throws both before and after the change, but Presente now gives true and Elimina removes the file, after which Leggi returns null.

Tests should pin down both sequences, plus a save following a removal, which must read back the new text. A read-only file deserves its own case on Windows, since that is the only reason for the attribute reset. The mail sender already receives a nullable string from Leggi, so it probably copes with the absent state, but that still has to be checked before a removal is offered to users. The opening comment also needs a sentence on the new operations, because it describes what each method does with the file.

@@ -3,6 +3,8 @@
  * Windows user plus a fixed entropy array. Salva encrypts and overwrites the file, and Leggi
  * decrypts it with the same scope and entropy. Both must keep identical values, or files saved
  * earlier can no longer be decrypted.
+ * Presente and Elimina look only at the file and never decrypt it, so they also work on a file
+ * that Leggi can no longer decrypt.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -31,16 +33,48 @@
     /// <summary>Cifra e salva la password.</summary>
     public static void Salva(string password) => Salva(PercorsoChiave, EntropyApp, password);
 
+    /// <summary>
+    /// Indica se una password è salvata, senza decifrarla.
+    /// Non garantisce che <see cref="Leggi()"/> riesca a decifrarla.
+    /// </summary>
+    public static bool Presente() => Presente(PercorsoChiave);
+
+    /// <summary>
+    /// Elimina la password salvata, anche se non è più decifrabile.
+    /// Dopo l'eliminazione <see cref="Leggi()"/> restituisce null.
+    /// </summary>
+    /// <returns>true se una password è stata eliminata, false se non ce n'era una.</returns>
+    public static bool Elimina() => Elimina(PercorsoChiave);
+
     /// <summary>Decifra il file indicato con la sua entropy (anche per la passphrase del portale).</summary>
     internal static string? Leggi(string percorso, byte[] entropia)
     {
         // A missing file means no password was saved. A decryption failure from Unprotect is not
         // caught here and reaches the caller.
-        if (!File.Exists(percorso)) return null;
+        if (!Presente(percorso)) return null;
         byte[] cifrata = File.ReadAllBytes(percorso);
         byte[] chiara = ProtectedData.Unprotect(
             cifrata, entropia, DataProtectionScope.CurrentUser);
         return Encoding.UTF8.GetString(chiara);
+    }
+
+    /// <summary>Indica se il file indicato esiste, senza leggerlo.</summary>
+    internal static bool Presente(string percorso) => File.Exists(percorso);
+
+    /// <summary>
+    /// Elimina il file indicato senza decifrarlo, quindi senza bisogno
+    /// della sua entropy.
+    /// </summary>
+    /// <returns>true se il file è stato eliminato, false se non esisteva.</returns>
+    internal static bool Elimina(string percorso)
+    {
+        if (!Presente(percorso)) return false;
+        // On Windows, File.Delete fails on a read-only file. The attributes are therefore reset
+        // first. Errors are not caught: the caller must not believe that the password is gone
+        // while the file is still there.
+        File.SetAttributes(percorso, FileAttributes.Normal);
+        File.Delete(percorso);
+        return true;
     }
 
     internal static void Salva(string percorso, byte[] entropia, string password)
